The closing report and other summaries are printed as "label … value" lines at the paper's width, but a label that is too long breaks the layout. When the label and value cannot fit together, the value gets stuck to the end of the label with no space. The line is then wider than the paper and breaks at an arbitrary point. A title longer than the line has the same problem. On 58 mm paper this happens quickly. Every summary line should fit on the ticket. A label that is too long should wrap cleanly, and its amount should stay right-aligned and readable.

Today `PrintSummaryAsync` builds each row as `r.Label + r.Value.PadLeft(Math.Max(1, columns - r.Label.Length))`, with `columns` set to 32 for 58 mm paper and 48 otherwise. The `Math.Max(1, …)` looks like it keeps at least one space between label and value, but it does not. `PadLeft` with a width smaller than or equal to the string's length returns the string unchanged. So as soon as `columns - label.Length` drops to the value's length or below, nothing separates the label from the value, and once it drops below, the line is longer than `columns`. The FlowDocument then wraps that line wherever it runs out of page width, and the right-aligned value column falls apart.

Here is a concrete case on 58 mm paper. The label "Remboursements carte bancaire client" is 36 characters and the value is "1200". `columns - 36` is -4, so the pad width is 1, and "1200" comes back as is. The printed line is the 40-character "…client1200", which is eight characters too wide and has no separator. Even a 30-character label with "1200" gives a 34-character line, "…1200" glued on. The title has the same weakness. `title.PadLeft((columns + title.Length) / 2)` does nothing for a title wider than `columns`, so the title simply overflows.

I want one rule that holds for every line: nothing printed is wider than `columns`. A row keeps its current single-line form when the label, one space and the value fit, meaning `label.Length + 1 + value.Length <= columns`. In that case `value.PadLeft(columns - label.Length)` produces exactly `columns` characters, as today. "Total" and "1200" on 48 columns still pad to 43 and give the same 48-character line. When they don't fit, the label is wrapped over as many lines as it needs, and the value follows on its own line, right-aligned to the full width. In the example above, the label breaks at the last space within 32 characters, giving "Remboursements carte bancaire" and then "client". After that comes "1200" padded to 32, which is 28 spaces and the amount. A value that is itself wider than the paper is wrapped too, and each piece is right-aligned.

I could shorten labels with an ellipsis instead. But a closing report is an accounting document, and truncating the description of a line is worse than spending one more line of paper. Letting the FlowDocument wrap is what happens today, and it is exactly the problem: it knows nothing about the label/value split. Shrinking the font is not an option either. The font size is already chosen per paper width in `PrintAsync`, and receipts share that code path.

The wrapping itself goes in a small private helper. It breaks at the last space that keeps the line within `columns` and falls back to a hard cut when a single word is longer than the line. It trims the spaces around the break. The same helper serves the title. Each wrapped title line is centred with the existing formula, so a 10-character title on 48 columns still gets 19 leading spaces. An empty title still produces one line of padding spaces, as before, because the helper returns an empty line for empty text. A second helper turns one row into one or more lines, and `Select` becomes `SelectMany` over it. The existing comments stay true, and I add a sentence to each to describe the new overflow behaviour.

Some edge cases. An empty value on a short label still fits and becomes a line of trailing spaces, as now. An empty label whose value alone leaves no room for a space gives a blank line followed by the right-aligned value. That is odd but harmless, and the callers' rows come from report labels that are never empty. Nothing changes for receipts: `PrintReceiptAsync` goes straight through `Receipt.ToText()` and never touches this formatting. The signatures of `PrintSummaryAsync` and everything else the view models call stay as they are.

A test should pin down a few things. A short row on 48 columns is still exactly 48 characters with the value at the right edge. The 36-character label with "1200" on 32 columns gives three lines, none longer than 32, and the last is "1200" padded to 32. A title of 40 characters on 32 columns is split at a space and each part is centred. A single unbroken word longer than `columns` is cut at exactly `columns`.

@@ -26,12 +26,36 @@
         // 58 mm paper gets 32 characters per line. Any other width gets 48.
         var columns = width == 58 ? 32 : 48;
         // The value is right-aligned to the line width: with 48 columns, "Total" plus "1200"
-        // padded to 43 gives a 48-character line.
-        var lines = rows.Select(r => r.Label + r.Value.PadLeft(Math.Max(1, columns - r.Label.Length)));
+        // padded to 43 gives a 48-character line. A row that cannot keep one space between
+        // label and value is split: wrapped label first, value alone on the next line.
+        var lines = rows.SelectMany(r => FormatRow(r.Label, r.Value, columns));
         // Centred title: a 10-character title on 48 columns is padded to 29, giving 19 leading
-        // spaces.
-        var text = title.PadLeft((columns + title.Length) / 2) + "\n" + new string('-', columns) + "\n" + string.Join("\n", lines);
+        // spaces. A title wider than the paper is wrapped and each line is centred.
+        var heading = Wrap(title, columns).Select(l => l.PadLeft((columns + l.Length) / 2));
+        var text = string.Join("\n", heading) + "\n" + new string('-', columns) + "\n" + string.Join("\n", lines);
         return await PrintAsync(title, text, width);
+    }
+
+    /// <summary>Une ligne de rapport à la largeur du papier, ou plusieurs si libellé et valeur ne tiennent pas ensemble.</summary>
+    private static IEnumerable<string> FormatRow(string label, string value, int columns)
+    {
+        if (label.Length + 1 + value.Length <= columns)
+            return [label + value.PadLeft(columns - label.Length)];
+        return Wrap(label, columns).Concat(Wrap(value, columns).Select(l => l.PadLeft(columns)));
+    }
+
+    /// <summary>Coupe un texte en lignes d'au plus <paramref name="columns"/> caractères, de préférence sur un espace.</summary>
+    private static IEnumerable<string> Wrap(string text, int columns)
+    {
+        var rest = text;
+        while (rest.Length > columns)
+        {
+            var cut = rest.LastIndexOf(' ', columns);
+            if (cut <= 0) cut = columns;
+            yield return rest[..cut].TrimEnd();
+            rest = rest[cut..].TrimStart();
+        }
+        if (rest.Length > 0 || text.Length == 0) yield return rest;
     }
 
     private async Task<bool> PrintAsync(string title, string text, int widthMm)
